When the point number type is Group, every successful check of the group prefix writes the prefix to the group and updates the group, even if it is unchanged. Merely selecting a group can cost an update. Unchanged prefixes should cause no write; listeners should be notified as they are today.

On each successful check, ValidatePrefixPerGroup sets the LMCHGROUP field, calls Update on the group and announces "GenericField", with no test for a change; the comment there says so. That check does not run only after typing. SetPointNumberGroup loads the stored prefix into the box and then calls ValidateContent, which has to take in the prefix check as well. Clicking through a list of groups therefore probably sends one update per group, each storing what was just read. Update is most likely the expensive call, since it persists the group.

The range values already follow a "save only if value changed" rule, so I give the prefix a save method of its own with the same test. It compares the new text with what GetGenericFieldValue returns for LMCHGROUP, the same read that fills the box. I prefer that to a remembered copy of the last text, which would have to be reset for each group. Skipping validation on selection is no option either, because stored values that fail must still be marked at once.

With a stored prefix of "A", selecting the group today sets "A", updates and announces; with the test it only announces. Typing "B" over it writes, updates and announces in both cases. A change from "a" to "A" still counts, as the comparison is case-sensitive. If the stored value is null and an empty text passes the check, the two differ and the empty text is written as now, so stored results do not shift.

I keep the announcement on every successful check, because something such as the example number may depend on it when a group is selected. Two things still have to be checked: that nobody relies on this Update to flush other pending changes on the group, and that a failed Update need not be retried by a later check with the same text. A test should pin down no Update for an unchanged prefix, exactly one for a changed prefix, and one announcement in each case. The comment in SetPointNumberGroup that limits the rule to the range values needs widening too.

@@ -217,7 +217,7 @@
                     this.PrefixPerGroup = this.pointNumberGroup.GetGenericFieldValue("LMCHGROUP");
                 }
 
-                // Stored values that fail the checks get marked at once. The range Save methods
+                // Stored values that fail the checks get marked at once. The Save methods
                 // write only on a real change, so reloaded values are not written back.
                 this.ValidateContent();
             }
@@ -429,16 +429,25 @@
                 if (PointNumberHelper.IsStringValidationSucceeded(this.PrefixPerGroup, out errorMessage))
                 {
                     this.pnErrorProvider.SetError(this.textBoxPrefixPerLot, null);
-                    // Unlike the range values, the prefix is written, updated and announced on
-                    // every successful check, with no change test.
-                    this.pointNumberGroup.SetGenericFieldValue("LMCHGROUP", this.textBoxPrefixPerLot.Text);
-                    this.pointNumberGroup.Update();
+                    this.SavePrefixPerGroup(this.PrefixPerGroup);
+                    // Unlike the range values, the prefix is announced on every successful check,
+                    // whether or not it had to be written.
                     this.pointNumberManageLayer.NotifyGroupValueChanged("GenericField");
                 }
                 else
                 {
                     this.pnErrorProvider.SetError(this.textBoxPrefixPerLot, errorMessage);
                 }
+            }
+        }
+
+        private void SavePrefixPerGroup(string newValue)
+        {
+            // Save only if value changed
+            if (this.pointNumberGroup.GetGenericFieldValue("LMCHGROUP") != newValue)
+            {
+                this.pointNumberGroup.SetGenericFieldValue("LMCHGROUP", newValue);
+                this.pointNumberGroup.Update();
             }
         }
 
